The Cybercrate tests check the look, the glow and the hotkey, but only one step of each. Nothing shows that several inboxes share the material the glow drives, or that the glow returns to the coloured emission map when the colour goes back to default. Nothing covers intensity alone, the Solid effect after an animated one, lower-case hex, or upper-case preset names. The hotkey is pressed only once and never rebound. The failed-bundle fallback does not check what the chest's model and icon still point at. These paths should be pinned down before they regress.

The file already covers the main route through each Cybercrate feature. The first test places one inbox and checks its crate mesh, material, textures, snow and icon, then reads the wood chest prefab to confirm its texture is still "woodchest_d". The glow test moves from the default to Red at intensity 2 and watches the emission map change to the gray one. It then runs Pulse, Rainbow and Aurora for one 0.5 s frame each. The hotkey test presses F7 once and sees Cyan become Gold, saved and announced. Each case stops after its first step, and the gaps sit right after those steps.

The biggest gap is that no test ever places more than one inbox. All glow assertions read through Host.CrateMaterial, and only the first test reads the crate's sharedMaterial directly. If each inbox built its own material copy, the glow would recolour one crate and leave the rest as they were, and no current assertion would notice. I want a test that places two inboxes with player.Inbox(0f) and player.Inbox(2f), called the same way the first test already calls it. It should assert that both crates' MeshRenderer.sharedMaterial are the same object as Host.CrateMaterial. Then it sets Red at intensity 2 and checks that the second crate shows (1, 0.25, 0.25) * 2 over "cybercrate_v3_emission_gray". Checking the glow on the second crate, not the first, is the point of the test.

The glow test is one-way. It leaves the defaults and never comes back. The test's comment and the default assertion describe the default as white at intensity 3 over the coloured map. The hotkey-ignore test calls the default colour Cyan. The parse test says blank text falls back to the default with isDefault true. Together these say two things about intensity 2. Setting GlowColor to "Cyan" should give Color.white * 2 over "cybercrate_v3_emission". Setting it to "" should give the same. Today, from Red at intensity 2, those values are never checked. A change that left the gray map in place after a colour reset would pass every current test. I loop over both values and set Red before each, so every iteration really crosses from the gray map back to the coloured one.

The same test also stops after the animated effects. When the loop ends, GlowEffect is still Aurora and the colour is moving. The test already says that with no effect chosen a half second leaves the colour as set. The hotkey cycle shows Solid as the starting effect, as in Cyan Solid. So after switching GlowEffect to "Solid" and running one frame, the colour should be Red * 2 again. A second 0.5 s frame should leave it exactly the same. I compare against the value sampled after the first frame, so the check really means "no longer animating" and not just "matches once".

Intensity is only ever tested together with a colour change. I add a separate test that keeps the default colour and steps GlowIntensity through 1, 5 and 0.5. At each step the emission colour should be Color.white * intensity on the coloured map. It then sets Gold and repeats the steps, expecting (1, 0.78, 0.27) * intensity on the gray map. The Gold value is the one the parse test already fixes for " gold ". At intensity 5 the Gold case gives (5, 3.9, 1.35, 5), because Color multiplication also scales alpha, just as Color.white * 3f does in the existing default assertion. Reusing the same Color arithmetic keeps the expected values exact, not approximate.

Colour parsing has two small gaps. Hex is only tested in upper case, as "FF8800" and "#FF880000", and the isDefault result of a hex value is never checked. The comment says a recognised value reports false, but only the preset case proves it. I add "#ff8800", expecting (1, 136/255, 0) with isDefault false. That also covers a '#' before exactly six digits, which the current lines skip. For presets only lower case is tested, as " gold ". I add "\tRED ", expecting (1, 0.25, 0.25), so upper case and a tab both count as trimmed and case-insensitive input.

The ActiveEffectMode check currently covers only the case where a theme name in GlowColor beats GlowEffect, with Aurora. I add the Rainbow theme, Next("Rainbow", "Solid") expecting "Rainbow", so both themes that reach the cycle are checked. I also add the opposite direction. With a plain preset, Next("Gold", "Pulse") should report "Pulse". With a custom hex, Next("#123456", "Solid") should report "Solid". Next only sets the two entries and calls CycleHotkeyPreset through its out parameters. The existing Aurora assertion reads ActiveEffectMode after Next in exactly this way, so this reuses a proven pattern.

The hotkey save test presses once and stops there. I want to rule out three failures in the polling: a key counted on frames where it is not pressed, a second press skipping a step, and a binding read only once. After the first press I run Engine.Frame(0.02f) with no key and expect GlowColor to still be "Gold". Then I press F7 again. The cycle test already shows Gold moving to Green and keeping the effect, so I expect Green with GlowEffect unchanged. I capture the effect value before the press so the test does not depend on what the default effect is.

For the second save I read the config file once. It should contain "GlowColor = Green" and no longer contain "GlowColor = Gold". That proves the saved value is replaced and not appended. I don't know the colour code the HUD uses for Green. Rather than guess a hex value, I assert that the message starts with "Cybercrate rune: <color=#" and ends with ">Green</color>". That keeps the same format as the exact Gold message above without inventing a colour.

Rebinding comes next. The ignore test only sets CycleColorKey to KeyCode.None and back to F7, so it proves that an unbound shortcut blocks the key but never that a different key works. I bind F8. A frame with F7 pressed should leave Green alone, and a frame with F8 pressed should move it on. I don't assert which preset follows Green, because the current lines never name it, so I use NotEqual("Green"). I put the F7 binding back at the end the same way the ignore test does. That way no later test depends on whether Host.NewSession resets shortcuts, which is probably the case but still has to be checked.

The failed-bundle test checks that "New" stays and no "Cybercrate" child appears. It does not check what still points at them. On the inbox, the first test shows WearNTear.m_new moved to the crate and the icon switched to "cybercrate_icon". When the bundle is missing, neither should happen. So I assert that m_new is still the chest's own "New" object, probably as the wood chest prefab sets it, and that the icon name is not "cybercrate_icon". A half-applied fallback that moved the icon but built no crate would pass today and fail then.

I also strengthen the end of the first test, where it reads the wood chest prefab after an inbox has been built. It should have no "Cybercrate" child and its Piece icon should not be "cybercrate_icon". I use wood.transform.parent for the lookup and GetComponentInParent<Piece>() for the icon, both from UnityEngine, which the file already imports. The existing comment already says the shared chest prefab kept its texture, and these two checks extend that to the child and the icon.

None of this removes or loosens an existing assertion. Every expected value comes from numbers or names the file already fixes: Red, Gold, white, the two emission map names, the F7 binding and the config line format. The header comment gains a sentence naming the new kinds of coverage, so it still describes the file correctly. No production code changes, and only members the file already calls are used: Host, Engine.Frame, the P entries, ParseGlowColor, CycleHotkeyPreset and ActiveEffectMode.

@@ -3,7 +3,10 @@
  * wood chest's model, and the fallback when the asset bundle fails. It also tests the emission
  * glow, which follows live config values and animates frame by frame. The rest covers glow colour
  * parsing and the hotkey that steps through colour presets and themes. Tests set config entries
- * directly and advance time with Engine.Frame to watch the material change.
+ * directly and advance time with Engine.Frame to watch the material change. Several inboxes are
+ * placed to check they share one crate material, the glow is taken back to its defaults to check
+ * the coloured emission map returns, and the hotkey is pressed repeatedly and rebound to check
+ * each press advances exactly one step on whichever key is bound.
  */
 using System;
 using HarmonyLib;
@@ -46,6 +49,27 @@
         // the shared chest prefab kept its texture.
         var wood = ZNetScene.instance.GetPrefab("piece_chest_wood").transform.Find("New").GetComponent<MeshRenderer>();
         Assert.Equal("woodchest_d", wood.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Null(wood.transform.parent.Find("Cybercrate"));
+        Assert.NotEqual("cybercrate_icon", wood.GetComponentInParent<Piece>().m_icon.name);
+    }
+
+    [Fact]
+    public void Every_inbox_shares_one_crate_material_so_the_glow_reaches_them_all()
+    {
+        var player = Host.NewSession();
+        // Two inboxes are placed; both crates must render with the material the glow drives,
+        // otherwise a config change would only recolour whichever inbox was built first.
+        var first = player.Inbox(0f).transform.Find("Cybercrate").GetComponent<MeshRenderer>();
+        var second = player.Inbox(2f).transform.Find("Cybercrate").GetComponent<MeshRenderer>();
+        Assert.Same(Host.CrateMaterial, first.sharedMaterial);
+        Assert.Same(first.sharedMaterial, second.sharedMaterial);
+
+        // The glow set through config shows on the second crate as well: Red (1, 0.25, 0.25)
+        // times intensity 2 over the gray emission map.
+        P.GlowColor.Value = "Red";
+        P.GlowIntensity.Value = 2f;
+        Assert.Equal(new Color(1f, 0.25f, 0.25f) * 2f, second.sharedMaterial.GetColor("_EmissionColor"));
+        Assert.Equal("cybercrate_v3_emission_gray", second.sharedMaterial.GetTexture("_EmissionMap").name);
     }
 
     [Fact]
@@ -67,6 +91,10 @@
             Cybercrate.Apply(chest);
             Assert.NotNull(chest.transform.Find("New"));
             Assert.Null(chest.transform.Find("Cybercrate"));
+            // The chest keeps pointing WearNTear.m_new at its own model and keeps its own icon,
+            // so nothing refers to a crate that was never built.
+            Assert.Same(chest.transform.Find("New").gameObject, chest.GetComponent<WearNTear>().m_new);
+            Assert.NotEqual("cybercrate_icon", chest.GetComponent<Piece>().m_icon.name);
         }
         finally
         {
@@ -104,6 +132,49 @@
             Engine.Frame(0.5f);
             Assert.NotEqual(before, material.GetColor("_EmissionColor"));
         }
+
+        // Back on Solid the animation stops: after one frame the colour is Red at intensity 2
+        // again, and a further half second leaves it exactly there.
+        P.GlowEffect.Value = "Solid";
+        Engine.Frame(0.5f);
+        var settled = material.GetColor("_EmissionColor");
+        Assert.Equal(new Color(1f, 0.25f, 0.25f) * 2f, settled);
+        Engine.Frame(0.5f);
+        Assert.Equal(settled, material.GetColor("_EmissionColor"));
+
+        // Returning to the default Cyan, or clearing the colour, restores the coloured emission
+        // map and an untinted white scaled by the current intensity. Red is set first each time
+        // so every pass starts from the gray map.
+        foreach (var color in new[] { "Cyan", "" })
+        {
+            P.GlowColor.Value = "Red";
+            P.GlowColor.Value = color;
+            Assert.Equal("cybercrate_v3_emission", material.GetTexture("_EmissionMap").name);
+            Assert.Equal(Color.white * 2f, material.GetColor("_EmissionColor"));
+        }
+    }
+
+    [Fact]
+    public void Intensity_alone_rescales_the_glow_without_changing_its_colour_or_map()
+    {
+        Host.NewSession();
+        var material = Host.CrateMaterial;
+        // With the default colour only the white is scaled; the coloured map stays.
+        foreach (var intensity in new[] { 1f, 5f, 0.5f })
+        {
+            P.GlowIntensity.Value = intensity;
+            Assert.Equal(Color.white * intensity, material.GetColor("_EmissionColor"));
+            Assert.Equal("cybercrate_v3_emission", material.GetTexture("_EmissionMap").name);
+        }
+
+        // With Gold (1, 0.78, 0.27) the tint is scaled and the gray map stays.
+        P.GlowColor.Value = "Gold";
+        foreach (var intensity in new[] { 1f, 5f, 0.5f })
+        {
+            P.GlowIntensity.Value = intensity;
+            Assert.Equal(new Color(1f, 0.78f, 0.27f) * intensity, material.GetColor("_EmissionColor"));
+            Assert.Equal("cybercrate_v3_emission_gray", material.GetTexture("_EmissionMap").name);
+        }
     }
 
     [Fact]
@@ -117,6 +188,14 @@
         // Hex works with or without '#', and the trailing pair of an eight-digit value does not
         // change the result.
         Assert.Equal(new Color(1f, 136f / 255f, 0f), Cybercrate.ParseGlowColor("#FF880000", out _));
+        // Hex digits are read regardless of case and a '#' before six digits is accepted too;
+        // any hex that parses is a chosen colour, not the default.
+        Assert.Equal(new Color(1f, 136f / 255f, 0f), Cybercrate.ParseGlowColor("#ff8800", out isDefault));
+        Assert.False(isDefault);
+        // Preset names ignore case in either direction: upper case with a tab and a space around
+        // it still gives Red (1, 0.25, 0.25).
+        Assert.Equal(new Color(1f, 0.25f, 0.25f), Cybercrate.ParseGlowColor("\tRED ", out isDefault));
+        Assert.False(isDefault);
         // Blank, null, unknown names such as "CyberCyan", and malformed hex all fall back to cyan
         // (0.23, 0.91, 1) with isDefault true.
         foreach (var value in new[] { "", null, "CyberCyan", "#12", "mauve" })
@@ -152,6 +231,13 @@
         // A theme name in GlowColor wins over GlowEffect.
         Next("Aurora", "Pulse");
         Assert.Equal("Aurora", Cybercrate.ActiveEffectMode());
+        Next("Rainbow", "Solid");
+        Assert.Equal("Rainbow", Cybercrate.ActiveEffectMode());
+        // A plain preset or custom hex colour leaves GlowEffect in charge.
+        Next("Gold", "Pulse");
+        Assert.Equal("Pulse", Cybercrate.ActiveEffectMode());
+        Next("#123456", "Solid");
+        Assert.Equal("Solid", Cybercrate.ActiveEffectMode());
     }
 
     [Fact]
@@ -164,6 +250,29 @@
         Assert.Equal("Gold", P.GlowColor.Value);
         Assert.Contains("GlowColor = Gold", System.IO.File.ReadAllText(Host.ConfigPath));
         Assert.Equal("Cybercrate rune: <color=#FFC745>Gold</color>", MessageHud.instance.m_lastMessage);
+
+        // A frame without the key changes nothing: one press is one step.
+        Engine.Frame(0.02f);
+        Assert.Equal("Gold", P.GlowColor.Value);
+
+        // The next press moves Gold on to Green, keeps the effect, and replaces the saved value.
+        var effect = P.GlowEffect.Value;
+        Engine.Frame(0.02f, KeyCode.F7);
+        Assert.Equal(("Green", effect), (P.GlowColor.Value, P.GlowEffect.Value));
+        var saved = System.IO.File.ReadAllText(Host.ConfigPath);
+        Assert.Contains("GlowColor = Green", saved);
+        Assert.DoesNotContain("GlowColor = Gold", saved);
+        Assert.StartsWith("Cybercrate rune: <color=#", MessageHud.instance.m_lastMessage);
+        Assert.EndsWith(">Green</color>", MessageHud.instance.m_lastMessage);
+
+        // Rebound to F8, the old key does nothing and the new one advances the cycle. The F7
+        // binding is restored afterwards.
+        P.CycleColorKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.F8);
+        Engine.Frame(0.02f, KeyCode.F7);
+        Assert.Equal("Green", P.GlowColor.Value);
+        Engine.Frame(0.02f, KeyCode.F8);
+        Assert.NotEqual("Green", P.GlowColor.Value);
+        P.CycleColorKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.F7);
     }
 
     [Fact]
